Moving the player flattens it onto z = 0. The step helper only works on 2D positions. When a caller hands it a transform position and assigns the result back, the depth is silently dropped and replaced with zero. This happens every frame, even when no key is held.

Anything that gives the player or its children a non-zero z loses it as soon as input is read. That includes render layering and placement relative to the camera or other objects. Stepping a 3D position should move it in x and y exactly as today and leave z as it was passed in. Existing 2D callers should behave the same.

GetNextPosition takes a Vector2 position and returns a Vector2. It combines the two axis directions into one Direction by adding their enum values, then builds a new Vector2 that is offset by Time.deltaTime times speed, with both axes scaled by sin45 for diagonals. When the combined direction is NONE, it falls through to return the position unchanged. For a purely 2D caller that is all correct.

The player controls call it as transform.position = Tools.GetNextPosition(direction_vertical, direction_horizontal, transform.position, speed). transform.position is a Vector3. Unity converts a Vector3 to a Vector2 implicitly by dropping z, and converts the returned Vector2 back to a Vector3 with z = 0. So the round trip through this method replaces the player's depth with zero. It also happens on the NONE path, because that path still returns the Vector2 copy. Nobody has to press anything for the player to be flattened; the first frame of input polling does it.

Take a position of (1, 2, 5), only RIGHT held, speed 4 and a deltaTime of 0.02. Today the method sees (1, 2), returns (1.08, 2), and the transform ends up at (1.08, 2, 0). With nothing held, the same start gives (1, 2, 0). What I want is (1.08, 2, 5) and (1, 2, 5): x and y computed exactly as now, z untouched.

I considered fixing this at the call site by saving z before the call and restoring it afterwards. That puts the burden on every future caller, and the helper would still quietly discard data when handed a Vector3. The better fix lives here. I will add a GetNextPosition overload that takes and returns a Vector3. C# overload resolution prefers the exact Vector3 match over the implicit conversion to Vector2, so the existing player line picks up the new overload without any change on its side. It now returns a Vector3 instead of a converted Vector2. Code that passes a Vector2 keeps binding to the Vector2 overload and still gets a Vector2 back. Callers that store a Vector3 result into a Vector2 still compile through the implicit conversion.

To avoid duplicating the eight-case switch, I will move the direction decoding into a private helper, GetStep. It returns only the per-frame offset as a Vector2, with Vector2.zero for NONE and for any sum that matches no case. Both public overloads then apply that offset. The Vector2 one returns position + step. The Vector3 one builds a new Vector3 from x + step.x, y + step.y and the original z.

Each straight case becomes an offset with a zero on the other axis, for example (-Time.deltaTime * speed, 0f) for LEFT. Each diagonal keeps the exact expression Time.deltaTime * (speed * sin45) with the matching sign.

I want the numbers to stay bit-for-bit what they are now, and they do. Adding a negated product gives the same IEEE result as subtracting the product. Adding 0f to the untouched axis leaves any real coordinate unchanged. The diagonal products are the same expressions as before. So the existing rule test, which expects a diagonal move of 5 units to shift each axis by 5 × sin45, should see the same values. That holds whichever overload its position type selects.

The enum-sum trick stays as it is. NONE is 0, so a lone axis passes through, and UP + LEFT still lands on UP_LEFT, DOWN + RIGHT on DOWN_RIGHT, and so on. The only thing that changes is where the sum happens: it now sits in GetStep rather than directly in GetNextPosition. The summary on the Direction enum names GetNextPosition as the place that adds the two values, so I will reword it to describe the movement step. The file header says the class steps a 2D position. I will update it to say the movement is in the XY plane and that a 3D position keeps its z. The sin45 comment inside the switch stays true as written, because the diagonal offset still has length speed × deltaTime.

There are a few edge cases. A Vector4 argument would now be ambiguous between the two overloads. Nothing in the program probably passes one, and it would be an odd thing to hand a movement helper. Invalid combinations, such as passing LEFT as the vertical argument, behave exactly as they do today, because the switch and its fall-through are unchanged apart from returning zero instead of the position. Time.deltaTime is still read inside the switch, so paused or scaled time behaves as before.

A test should pin the new guarantee directly. Step a Vector3 with z = 5 in a straight direction, a diagonal and NONE. Assert that z is still 5 every time, and that x and y match what the Vector2 overload gives for the same inputs. It is also worth one assertion that the Vector2 overload still returns the position unchanged for NONE, so the refactor cannot turn a still player into one that drifts.

@@ -1,12 +1,13 @@
 /*
- * Turns pairs of opposing bool flags into Direction values and steps a 2D position along the
- * combined direction, at a given speed per second. Diagonal steps are scaled so their length
- * matches straight moves. The class also holds shared static colors and screen values.
+ * Turns pairs of opposing bool flags into Direction values and steps a position along the
+ * combined direction in the XY plane, at a given speed per second. A 3D position keeps its z as
+ * passed in. Diagonal steps are scaled so their length matches straight moves. The class also
+ * holds shared static colors and screen values.
  */
 using UnityEngine;
 
 /// <summary>
-/// GetNextPosition adds a vertical and a horizontal value, so this order must stay: UP(3) + LEFT(1)
+/// The movement step adds a vertical and a horizontal value, so this order must stay: UP(3) + LEFT(1)
 /// = UP_LEFT(4), and DOWN(6) + RIGHT(2) = DOWN_RIGHT(8).
 /// </summary>
 public enum Direction
@@ -67,23 +68,41 @@
       return Direction.NONE;
    }
 
-   public static Vector2 GetNextPosition(Direction direction_vertical, Direction direction_horizontal, Vector2 position, float speed)
+   /// <summary>
+   /// Offset covered this frame along the combined direction, or zero for NONE.
+   /// </summary>
+   static Vector2 GetStep(Direction direction_vertical, Direction direction_horizontal, float speed)
    {
       // NONE is 0, so a single axis passes through unchanged: NONE + LEFT = LEFT.
       switch (direction_horizontal + (int)direction_vertical)
       {
-         case Direction.LEFT : return new Vector2(position.x - Time.deltaTime * speed, position.y);
-         case Direction.RIGHT: return new Vector2(position.x + Time.deltaTime * speed, position.y);
-         case Direction.UP   : return new Vector2(position.x, position.y + Time.deltaTime * speed);
-         case Direction.DOWN : return new Vector2(position.x, position.y - Time.deltaTime * speed);
+         case Direction.LEFT : return new Vector2(-Time.deltaTime * speed, 0f);
+         case Direction.RIGHT: return new Vector2(Time.deltaTime * speed, 0f);
+         case Direction.UP   : return new Vector2(0f, Time.deltaTime * speed);
+         case Direction.DOWN : return new Vector2(0f, -Time.deltaTime * speed);
          // Each axis gets speed × sin45 ≈ 0.707, so the diagonal step has length speed ×
          // deltaTime, like a straight one.
-         case Direction.UP_LEFT  : return new Vector2(position.x - Time.deltaTime * (speed * sin45), position.y + Time.deltaTime * (speed * sin45));
-         case Direction.UP_RIGHT : return new Vector2(position.x + Time.deltaTime * (speed * sin45), position.y + Time.deltaTime * (speed * sin45));
-         case Direction.DOWN_LEFT : return new Vector2(position.x - Time.deltaTime * (speed * sin45), position.y - Time.deltaTime * (speed * sin45));
-         case Direction.DOWN_RIGHT : return new Vector2(position.x + Time.deltaTime * (speed * sin45), position.y - Time.deltaTime * (speed * sin45));
+         case Direction.UP_LEFT  : return new Vector2(-Time.deltaTime * (speed * sin45), Time.deltaTime * (speed * sin45));
+         case Direction.UP_RIGHT : return new Vector2(Time.deltaTime * (speed * sin45), Time.deltaTime * (speed * sin45));
+         case Direction.DOWN_LEFT : return new Vector2(-Time.deltaTime * (speed * sin45), -Time.deltaTime * (speed * sin45));
+         case Direction.DOWN_RIGHT : return new Vector2(Time.deltaTime * (speed * sin45), -Time.deltaTime * (speed * sin45));
       }
 
-      return position;
+      return Vector2.zero;
+   }
+
+   public static Vector2 GetNextPosition(Direction direction_vertical, Direction direction_horizontal, Vector2 position, float speed)
+   {
+      return position + GetStep(direction_vertical, direction_horizontal, speed);
+   }
+
+   /// <summary>
+   /// Same step for a 3D position such as transform.position: x and y move, z stays as passed in
+   /// instead of being reset to 0 by a round trip through Vector2.
+   /// </summary>
+   public static Vector3 GetNextPosition(Direction direction_vertical, Direction direction_horizontal, Vector3 position, float speed)
+   {
+      Vector2 step = GetStep(direction_vertical, direction_horizontal, speed);
+      return new Vector3(position.x + step.x, position.y + step.y, position.z);
    }
 }
